The per-family frequency limits are hard to keep correct. They sit in a long switch inside the Frequency setter, and the four families that report their bounds in kHz are named again, twice, in the validation code, so adding or changing a family means editing several places that can drift apart. Worse, SiT2044 narrows its allowed range depending on the selected frequency stability, but the limits are only recomputed when a frequency is typed. After the user changes stability, the old range is still used to validate and build the preview. Each family's limits and reporting unit should be defined once, and the limits should follow a stability change.

Today the Frequency setter opens with a switch over Family. It assigns Min, Max and LenghtAfterDot for each known family through the protected setters, which ignore negative values. The default case leaves whatever limits were there before, which start at zero. SiT2044 is the odd one out. It sets Max to 36.0M and then reads _selectedFrequencyStability.Key through Convert.ToDecimal to choose between a wide range, from 0.032768 with 6 decimals, and a range pinned to exactly 36.0 with 1 decimal. All of this happens before the setter's try block, so a bad key throws straight out of the setter.

FrequencyValidation holds a second piece of per-family knowledge. Twice it tests Family against the same four strings, SiT1576, SiT1569, SiT1579 and SiT1581, to decide whether the "greater or equal" and "less than" messages end in " kHz" or fall through to the "MHz" versions. Those four names also appear as cases in the switch. Nothing ties the two lists together, and a new kHz family added to the switch would quietly report MHz.

The behavioural bug comes from when the limits are computed. The SelectedFrequencyStability setter stores the new option and calls OnFrequencyStabilityChanged, which goes to OptionChanged and then to FrequencyValidation with whatever Min and Max were last assigned. For SiT2044 those values depend on the previous stability. Take a user on SiT2044 with stability key "2.0" who enters 20. The limits become 0.032768 to 36.0 with 6 decimals, and 20 passes. The user then picks stability "1.0". Today OptionChanged validates 20 against the stale 0.032768 lower bound, so it passes and the preview is generated as though the combination were fine. The correct range for "1.0" is exactly 36.0, so 20 should fail.

I want the limits for every family to live in one table keyed by family name. Each row holds Min, Max, the allowed digits after the dot, and whether the family reports in kHz. A small private class with readonly fields and a static Dictionary keyed by the same strings the switch used is enough. It stays private because subclasses never read the limits directly; they only go through Min, Max and LenghtAfterDot, which keep their protected shape. SiT2044 stays out of the table because its row depends on instance state. A private method that applies limits handles it explicitly: with the same Convert.ToDecimal call on the same field and the same 1.5M threshold, it picks between the two fixed rows. For every other family it does a TryGetValue, and on a miss it returns without touching anything. That keeps the "unlisted family keeps its previous limits" rule.

The Frequency setter then shrinks to a single call in the spot where the switch was, with its comment kept and extended. The call is still outside the try, so an unparsable SiT2044 key still escapes to the FrequencyStr setter's catch. That catch still shows "Frequency value entered is invalid" with the coral background, as it does now. One small difference is that nothing is assigned before the throw, whereas the old code set Max to 36.0 first. Since the frequency is not stored on that path either, I do not think anything can observe this.

For the kHz question, the two repeated Family comparisons become a call to a helper that looks the family up in the same table and returns its InKHz flag. I leave the four message branches in FrequencyValidation as they are. The texts, including the space before "kHz" and the lack of one before "MHz", must stay character for character, and keeping the branches avoids any risk there. Only the condition changes, and its comment now points at the table instead of implying a fixed list. For SiT1569 and a frequency of 50, the message is still "The frequency should be greater or equal to 100 kHz", before and after, because the row carries 100M. SiT2044 is not in the table, so it reports in MHz as it does today.

I also considered refreshing limits from the Family setter, so they would be in place before any frequency is typed. I am rejecting that. A fresh content has Min and Max at zero, so a frequency of 0 passes FrequencyValidation and validation moves on to the option checks. BaseContent calls OptionChanged during its own setup, and if the limits were already applied, that early pass would turn the frequency box coral and put a frequency message in LastError before the user has done anything. That is a visible change nobody asked for.

The stability refresh has the same concern, which is why it is gated. A private boolean is set only when a row is actually applied. The SelectedFrequencyStability setter re-applies the limits only once that flag is true, and it does so after storing the new option but before OnFrequencyStabilityChanged, so OptionChanged validates against the right range. Before any frequency has been entered, a stability change behaves exactly as it does now.

The refresh in the stability setter is wrapped in a try with an empty catch. If the new SiT2044 key does not parse, the previous limits stay in place. The Frequency setter will raise the error the next time a frequency is entered, the same way it would today. Throwing from a selection setter would break the binding, and the setter has no error path of its own.

For every family except SiT2044, re-applying on a stability change writes the same three values back. The only new step there is a dictionary lookup. Because the flag is set only on a successful application, an SiT2044 content whose first frequency entry failed on a bad key stays unflagged. It keeps today's zero-limit behaviour until a frequency is accepted.

In the worked example, the user goes from "2.0" to "1.0" with 20 entered. The limits become Min 36.0M, Max 36.0M and LenghtAfterDot 1. FrequencyValidation takes the MHz branch and sets LastError to "The frequency should be greater or equal to 36.0MHz", since 36.0M keeps its scale under "G" formatting. OptionChanged then shows "(please select all the options)". Switching back to "2.0" restores the wide range and 20 passes again. The background stays coral in that case, because FrequencyValidation never sets green on success. That wart already exists whenever validation recovers without a new frequency, and I am leaving it alone.

A few other things stay as they were. Clear writes the stability field directly and never goes through the setter, so it triggers no refresh. The FrequencyStr reset it performs still runs the Frequency setter, and that applies limits exactly as before. Min, Max and LenghtAfterDot keep their names and protected visibility. The comment above the limit fields needs a sentence saying the stability selection now re-applies them, because "the Frequency setter assigns them" is no longer the whole story.

Tests should check that each table row produces the same Min, Max and digit count the switch produced, for a representative frequency per family, including the fractional bounds of SiT3801 and SiT8008. They should check that the kHz messages appear for exactly the four flagged families. They should cover the SiT2044 stability switch in both directions with a frequency already set, and a stability change before any frequency leaves LastError and the preview as they are today. A SiT2044 key that cannot be parsed should leave the previous limits in place after a stability change and still produce "Frequency value entered is invalid" on the next frequency entry.

@@ -43,11 +43,68 @@
 
         /// <summary>
         /// Frequency limits and allowed decimal places. The Frequency setter assigns them from
-        /// Family.
+        /// Family. Once assigned, a new frequency stability selection re-applies them, because
+        /// SiT2044 narrows its range by stability.
         /// </summary>
         private decimal _min;
         private decimal _max;
         private int _lenghtAfterDot;
+        private bool _frequencyLimitsApplied;
+
+        /// <summary>
+        /// One row of the family limit table. InKHz marks families whose validation messages
+        /// report the bounds in kHz.
+        /// </summary>
+        private class FrequencyLimits
+        {
+            public readonly decimal Min;
+            public readonly decimal Max;
+            public readonly int LenghtAfterDot;
+            public readonly bool InKHz;
+
+            public FrequencyLimits(decimal min, decimal max, int lenghtAfterDot, bool inKHz)
+            {
+                Min = min;
+                Max = max;
+                LenghtAfterDot = lenghtAfterDot;
+                InKHz = inKHz;
+            }
+        }
+
+        private const int DefaultLenghtAfterDot = 6;
+
+        /// <summary>
+        /// Limits per family. SiT2044 is not listed because its range depends on the selected
+        /// frequency stability; ApplyFrequencyLimits handles it.
+        /// </summary>
+        private static readonly Dictionary<string, FrequencyLimits> FamilyFrequencyLimits = new Dictionary<string, FrequencyLimits>
+        {
+            { "SiT1614", new FrequencyLimits(1.0M, 60M, 1, false) },
+            { "SiT1602", new FrequencyLimits(220M, 720M, 0, false) },
+            { "SiT1569", new FrequencyLimits(100M, 1100M, 0, true) },
+            { "SiT1576", new FrequencyLimits(100M, 1100M, 0, true) },
+            { "SiT1579", new FrequencyLimits(100M, 170M, 0, true) },
+            { "SiT1581", new FrequencyLimits(100M, 170M, 0, true) },
+            { "SiT1557", new FrequencyLimits(100M, 1100M, DefaultLenghtAfterDot, false) },
+            { "SiT1558", new FrequencyLimits(100M, 1100M, DefaultLenghtAfterDot, false) },
+            { "SiT1559", new FrequencyLimits(100M, 1100M, DefaultLenghtAfterDot, false) },
+            { "SiT1531", new FrequencyLimits(100M, 1100M, DefaultLenghtAfterDot, false) },
+            { "SiT1532", new FrequencyLimits(100M, 1100M, DefaultLenghtAfterDot, false) },
+            { "SiT3807", new FrequencyLimits(0.032768M, 133M, DefaultLenghtAfterDot, false) },
+            { "SiT3808", new FrequencyLimits(0.032768M, 103.5M, DefaultLenghtAfterDot, false) },
+            { "SiT3809", new FrequencyLimits(0.032768M, 54.0M, DefaultLenghtAfterDot, false) },
+            { "SiT3803", new FrequencyLimits(0.032768M, 1.0M, DefaultLenghtAfterDot, false) },
+            { "SiT3801", new FrequencyLimits(0.000032768M, 0.001M, DefaultLenghtAfterDot, false) },
+            { "SiT8918", new FrequencyLimits(0.032768M, 80.0M, DefaultLenghtAfterDot, false) },
+            { "SiT8008", new FrequencyLimits(0.000032768M, 0.050M, DefaultLenghtAfterDot, false) },
+            { "SiT8521", new FrequencyLimits(32.0M, 120.0M, DefaultLenghtAfterDot, false) },
+            { "SiT8924", new FrequencyLimits(0.032768M, 6.0M, DefaultLenghtAfterDot, false) },
+            { "SiT8920", new FrequencyLimits(0.032768M, 130.0M, DefaultLenghtAfterDot, false) },
+            { "SiT2001", new FrequencyLimits(8.0M, 62.5M, DefaultLenghtAfterDot, false) },
+            { "SiT3372", new FrequencyLimits(8.0M, 32.0M, DefaultLenghtAfterDot, false) },
+            { "SiT2024", new FrequencyLimits(115.0M, 175.0M, DefaultLenghtAfterDot, false) },
+            { "SiT2020", new FrequencyLimits(115.0M, 175.0M, DefaultLenghtAfterDot, false) }
+        };
 
         protected string _frequencyStr;
         protected decimal _frequency;
@@ -387,54 +444,9 @@
             set
             {
                 // Limits must be set before validation below. A family not listed keeps its
-                // previous limits, which start at zero.
-                const int localLenghtAfterDot = 6;
-
-                switch (Family)
-                {
-                    case "SiT1614": Min = 1.0M; Max = 60M; LenghtAfterDot = 1; break;
-                    case "SiT1602": Min = 220M; Max = 720M; LenghtAfterDot = 0; break;
-                    case "SiT1569": Min = 100M; Max = 1100M; LenghtAfterDot = 0; break;
-                    case "SiT1576": Min = 100M; Max = 1100M; LenghtAfterDot = 0; break;
-                    case "SiT1579": Min = 100M; Max = 170M; LenghtAfterDot = 0; break;
-                    case "SiT1581": Min = 100M; Max = 170M; LenghtAfterDot = 0; break;
-                    case "SiT1557": Min = 100M; Max = 1100M; LenghtAfterDot = localLenghtAfterDot; break;
-                    case "SiT1558": Min = 100M; Max = 1100M; LenghtAfterDot = localLenghtAfterDot; break;
-                    case "SiT1559": Min = 100M; Max = 1100M; LenghtAfterDot = localLenghtAfterDot; break;
-                    case "SiT1531": Min = 100M; Max = 1100M; LenghtAfterDot = localLenghtAfterDot; break;
-                    case "SiT1532": Min = 100M; Max = 1100M; LenghtAfterDot = localLenghtAfterDot; break;
-                    case "SiT3807": Min = 0.032768M; Max = 133M; LenghtAfterDot = localLenghtAfterDot; break;
-                    case "SiT3808": Min = 0.032768M; Max = 103.5M; LenghtAfterDot = localLenghtAfterDot; break;
-                    case "SiT3809": Min = 0.032768M; Max = 54.0M; LenghtAfterDot = localLenghtAfterDot; break;
-                    case "SiT3803": Min = 0.032768M; Max = 1.0M; LenghtAfterDot = localLenghtAfterDot; break;
-                    case "SiT3801": Min = 0.000032768M; Max = 0.001M; LenghtAfterDot = localLenghtAfterDot; break;
-                    case "SiT8918": Min = 0.032768M; Max = 80.0M; LenghtAfterDot = localLenghtAfterDot; break;
-                    case "SiT8008": Min = 0.000032768M; Max = 0.050M; LenghtAfterDot = localLenghtAfterDot; break;
-                    case "SiT8521": Min = 32.0M; Max = 120.0M; LenghtAfterDot = localLenghtAfterDot; break;
-                    case "SiT8924": Min = 0.032768M; Max = 6.0M; LenghtAfterDot = localLenghtAfterDot; break;
-                    case "SiT8920": Min = 0.032768M; Max = 130.0M; LenghtAfterDot = localLenghtAfterDot; break;
-                    case "SiT2001": Min = 8.0M; Max = 62.5M; LenghtAfterDot = localLenghtAfterDot; break;
-                    case "SiT3372": Min = 8.0M; Max = 32.0M; LenghtAfterDot = localLenghtAfterDot; break;
-                    case "SiT2024": Min = 115.0M; Max = 175.0M; LenghtAfterDot = localLenghtAfterDot; break;
-                    case "SiT2020": Min = 115.0M; Max = 175.0M; LenghtAfterDot = localLenghtAfterDot; break;
-                    case "SiT2044":
-                        Max = 36.0M;
-                        // The stability key must parse as a decimal. At 1.5 or more the range is
-                        // 0.032768 to 36.0 with 6 decimals. Otherwise it narrows to exactly 36.0
-                        // with 1 decimal.
-                        if (Convert.ToDecimal(_selectedFrequencyStability.Key) >= 1.5M)
-                        {
-                            Min = 0.032768M;
-                            LenghtAfterDot = localLenghtAfterDot;
-                        }
-                        else
-                        {
-                            Min = 36.0M;
-                            LenghtAfterDot = 1;
-                        }
-                        break;
-                    default: break;
-                }
+                // previous limits, which start at zero. For SiT2044 an unparsable stability key
+                // throws here, before the value is stored.
+                ApplyFrequencyLimits();
 
                 try
                 {
@@ -721,6 +733,19 @@
                     if (!_selectedFrequencyStability.IsEqual(value))
                     {
                         _selectedFrequencyStability = value;
+                        // Once a frequency has set the limits, they follow the new stability before
+                        // OptionChanged validates, since SiT2044 narrows its range by stability. An
+                        // unparsable key keeps the previous limits; the Frequency setter reports it.
+                        if (_frequencyLimitsApplied)
+                        {
+                            try
+                            {
+                                ApplyFrequencyLimits();
+                            }
+                            catch (Exception)
+                            {
+                            }
+                        }
                         // The handler runs before the notification, so views see the new selection
                         // only after filtering and the preview update. The same order applies to
                         // the selection setters below.
@@ -989,10 +1014,10 @@
             {
                 if (inFrequency < Min)
                 {
-                    // These families report the bounds in kHz and return before the MHz messages
-                    // below. The limits themselves are identical. For example, 50 for SiT1569
-                    // reports "greater or equal to 100 kHz".
-                    if (Family == "SiT1576" || Family == "SiT1569" || Family == "SiT1579" || Family == "SiT1581")
+                    // Families marked InKHz in the limit table report the bounds in kHz and return
+                    // before the MHz messages below. The limits themselves are identical. For
+                    // example, 50 for SiT1569 reports "greater or equal to 100 kHz".
+                    if (ReportsFrequencyInKHz())
                     {
                         var col = System.Windows.Media.Colors.LightCoral;
                         FrequencyBackground = new System.Windows.Media.SolidColorBrush(col);
@@ -1002,7 +1027,7 @@
 
                 if (inFrequency > Max)
                 {
-                    if (Family == "SiT1576" || Family == "SiT1569" || Family == "SiT1579" || Family == "SiT1581")
+                    if (ReportsFrequencyInKHz())
                     {
                         var col = System.Windows.Media.Colors.LightCoral;
                         FrequencyBackground = new System.Windows.Media.SolidColorBrush(col);
@@ -1236,6 +1261,45 @@
 
 
         /// <summary>
+        /// Assigns Min, Max and LenghtAfterDot from Family. A family not listed keeps its previous
+        /// limits, which start at zero. SiT2044 depends on the stability key, which must parse as
+        /// a decimal: at 1.5 or more the range is 0.032768 to 36.0 with 6 decimals, otherwise it
+        /// narrows to exactly 36.0 with 1 decimal. An unparsable key throws before any limit
+        /// changes.
+        /// </summary>
+        private void ApplyFrequencyLimits()
+        {
+            FrequencyLimits limits;
+
+            if (Family == "SiT2044")
+            {
+                if (Convert.ToDecimal(_selectedFrequencyStability.Key) >= 1.5M)
+                {
+                    limits = new FrequencyLimits(0.032768M, 36.0M, DefaultLenghtAfterDot, false);
+                }
+                else
+                {
+                    limits = new FrequencyLimits(36.0M, 36.0M, 1, false);
+                }
+            }
+            else if (!FamilyFrequencyLimits.TryGetValue(Family, out limits))
+            {
+                return;
+            }
+
+            Min = limits.Min;
+            Max = limits.Max;
+            LenghtAfterDot = limits.LenghtAfterDot;
+            _frequencyLimitsApplied = true;
+        }
+
+        private bool ReportsFrequencyInKHz()
+        {
+            FrequencyLimits limits;
+            return FamilyFrequencyLimits.TryGetValue(Family, out limits) && limits.InKHz;
+        }
+
+        /// <summary>
         /// Always returns false, so callers can write "return setLastError(...)". InternalErrors
         /// keeps only the latest message.
         /// </summary>
